In the 3D view, a wall shifted up or down by its worldY leaves part of its screen column unpainted. Raised walls have a gap under the floor, lowered walls a gap above the ceiling. Ceiling and floor should reach the screen edges whatever the shift.

DrawTextureShard paints one column as ceiling, textured wall and floor, and subtracts worldY from every row it passes to SetPixel in those three loops. For the wall that is right, because the whole strip has to move. For the ceiling and floor it is only half right: the edge that touches the wall must move with it, but the outer edge belongs to the screen and should stay put. The ceiling loop starts at row 0 before the shift and the floor loop stops at screenHeight before the shift, so both outer edges slide along with the wall and leave rows that this shard never paints.

Take startY 40, endY 80 and a buffer of 120 rows. With worldY 10 the floor loop covers y 80 to 120, which lands on rows 70 to 110, so rows 111 to 119 get nothing. With worldY -10 the ceiling loop covers y 0 to 39, which lands on rows 10 to 49, so rows 0 to 9 get nothing. If I count in screen rows instead, the floor in the first case covers 70 to 119 and the ceiling in the second covers 0 to 49. Each still meets the wall exactly where it does today.

I could stretch the existing ranges by worldY and keep subtracting it, but loops that run over the rows actually painted make the fixed edge obvious. The floor stripes need care: their colour comes from the parity of the unshifted row, so I add worldY back before the modulo. Row 70 in the first example then still gets colour 1, as y 80 does now, and an odd shift does not swap the stripes. With worldY 0 the result is identical, since the extra row 120 is clipped anyway.

A start row above the screen is harmless because SetPixel already receives such rows from the present loops and clips them. One visible consequence is that a shard drawn over another in the same column now also covers those outer rows, which matches how its ceiling and floor already overpaint the rest. A test should pin down full columns for worldY 10, -10 and 0, plus unchanged stripe colours for an odd shift.

@@ -285,11 +285,12 @@
             {
                 if (drawCeiling)
                 {
-                    // Ceiling rows 0 to startY get colour 7; every row in this method is moved up
-                    // by worldY before SetPixel clips it.
-                    for (int y = 0; y < startY; y++)
-                    {
-                        TextureDrawUtil.SetPixel(7, x, y - worldY);
+                    // Ceiling gets colour 7. The wall is moved up by worldY, so the ceiling's lower
+                    // edge moves with it, but its upper edge stays at screen row 0. Here y is the
+                    // final screen row: startY 40 and worldY -10 give rows 0 to 49.
+                    for (int y = 0; y < startY - worldY; y++)
+                    {
+                        TextureDrawUtil.SetPixel(7, x, y);
                     }
                 }
                 for (int y = startY; y < endY; y++)
@@ -304,11 +305,13 @@
                 }
                 if (drawFloor)
                 {
-                    // Floor runs from endY down to the buffer bottom, in colours 1 and 9
-                    // alternating by row parity; row 120 falls outside the buffer and is clipped.
-                    for (int y = endY; y <= screenHeight; y++)
-                    {
-                        TextureDrawUtil.SetPixel(y % 2 == 0 ? (short)1 : (short)9, x, y - worldY);
+                    // Floor runs from the moved lower edge of the wall down to the buffer bottom,
+                    // again in final screen rows: endY 80 and worldY 10 give rows 70 to 119.
+                    // Colours 1 and 9 alternate by the parity of the row before the move, so the
+                    // stripes stay attached to the wall.
+                    for (int y = endY - worldY; y < screenHeight; y++)
+                    {
+                        TextureDrawUtil.SetPixel((y + worldY) % 2 == 0 ? (short)1 : (short)9, x, y);
                     }
                 }
             }
